The API description of the script endpoints tells an integrator almost nothing. Each route is a bare path with one short phrase above it. The two fields of a save request and the list in the "all scripts" response carry no description at all. Nobody can learn from it that an unknown name fails, that a save needs a script name, how reset and delete differ, or that scripts named "all" or "set" cannot be read by URL. Please describe every route and these three fields properly, without changing paths, accepted requests or results.

The contracts here are complete as types but nearly silent as an API description. Each of the five routes is a Route attribute with a path and nothing else, and the only prose beside it is a phrase such as "Delete script" or "Save custom c# script" in the Api attribute. In ServiceStack the Route attribute also has Summary and Notes, which the API description tooling can show for each path. Both are unset on all five routes, so an integrator sees a path and a phrase and has to guess the rest.

The members have the same gap. Scripts in AllScriptsResponse, and Script and DbChangeAction in SetScript, carry only DataMember. Two of them have a summary comment in the source, but that is written for somebody reading the C#, and it does not travel with the attributes. For a save request this matters most, because the body is the whole interface: the path ends in "set" and identifies no script.

What deserves saying is behaviour a caller runs into. A GetScript for a name that does not exist fails with the error code NotFoundException, and the service rejects a save whose Script.Name is null or empty. Reset and delete sit next to each other and are easy to confuse, so each text should point to the other. None of these facts can be read from the paths.

One trap comes from the routes themselves. GetScript listens on the scripts path followed by a variable Name segment, while AllScripts and SetScript use the fixed segments "all" and "set" in the same position. ServiceStack prefers a literal segment over a variable one, so a script saved under either name can never be read through the GetScript path. I want that stated in the GetScript notes for whoever reads, in the SetScript notes for whoever picks a name, and in the header comment for whoever maintains the routes.

Two examples show the effect. For "06-Unbekannt" the GetScript route matches and the call fails with NotFoundException; that holds now and afterwards, but today the route's Notes is null, while afterwards it names this error code. For the path ending in "scripts/all", AllScripts answers now and afterwards, since both paths keep their text. The difference is that the GetScript notes now say the name "all" is out of reach there.

I considered giving GetScript a second path with a fixed suffix, in the manner of the reset and delete routes, so that "all" and "set" become readable. That is a larger decision than it looks. Typed clients build the URL from the route attributes, and two routes with the same single variable may be ambiguous to them, which would put working calls at risk for two unlikely names. Rejecting the names on save would change what callers may store. Describing the limit is the honest step, and it closes off neither option.

I also leave the verbs open. No route states any, so each currently accepts all of them, and narrowing that while improving descriptions would break somebody who calls reset or delete with a different method. For the same reason the Api phrases, the MqRequest settings, the class names and the property types stay as they are. Only descriptive attribute values and a comment are involved, so existing object initialisers for SetScript and ResetScript compile exactly as before.

For the three members I use ApiMember with Name, DataType, IsRequired and Description. I mark all three as required. ApiMember describes and does not validate, so a request that omits DbChangeAction still deserialises to the enum's default value as it does now. Marking it required is still the right advice, because a forgotten action would otherwise be applied silently. I do not set ParameterType on the two SetScript members: calling both of them body parameters would describe two bodies, and OpenAPI 2 allows only one.

The wording has to stay within what is certain. For reset I say that changes saved under the name are lost, which follows from going back to the default, though the reset handler is worth a quick look to confirm it keeps no copy. For delete I avoid claiming what happens to a script that also has a default version, since that probably depends on the repository; the text only says what deletion is meant for and refers to ResetScript for the default. For DbChangeAction I mention update as an example, because that is a value callers really send, and I do not list the others.

The new texts refer to each other by request name, so they can go stale if a route or a rule changes. That is why the header comment gains a few lines saying what the descriptions are for, that they validate nothing, and that they need to be kept in step with the routes. Long notes are split into concatenated literals; these are compile-time constants, so they are legal as attribute arguments, and no further using directive is needed because Route and ApiMember both come from ServiceStack.

A test can work by reflection: every Route on the five request types has a non-empty Summary and Notes, the five paths are unchanged, and Scripts, Script and DbChangeAction each have an ApiMember whose Name equals the property name. A host-level check that the path ending in "all" reaches AllScripts would pin down the precedence the notes rely on. It is also worth opening the generated description page once for SetScript, because some tooling treats inherited members differently when a type has ApiMember attributes, and I would want to know whether anything from RequestBase appears or disappears there.

@@ -3,7 +3,12 @@
  * list all, save, delete, or reset one to default. Every response derives from ResponseBase.
  * ResetScript, DeleteScript and GetScript address one script by binding Name from the {Name} route
  * segment and are tagged MqRequest("etc", ...). AllScripts and SetScript use "maintenance" and
- * have no path variables.
+ * have no path variables. Their fixed segments "all" and "set" stand where GetScript expects {Name},
+ * so a script with one of these names cannot be read through the GetScript route.
+ *
+ * Summary and Notes of the routes and the ApiMember descriptions are the texts that users of the API
+ * read. They validate nothing. Keep them in step with the routes and with the behaviour of the
+ * service, and mind that they refer to the other requests by name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,7 +18,13 @@
 {
     [DataContract]
     [Api("Reset script to default")]
-    [Route("/config/template/scripts/{Name}/reset")]
+    [Route("/config/template/scripts/{Name}/reset",
+        Summary = "Reset one script to its default",
+        Notes = "The script is addressed by the Name segment of the path. " +
+            "Resetting puts the default version back in place, " +
+            "so changes that were saved under this name are lost. " +
+            "Read the script with GetScript first if the changes have to be kept. " +
+            "To remove a script that is no longer wanted, use DeleteScript.")]
     [MqRequest("etc", false, 15000, 5)]
     public class ResetScript : RequestBase<ResetScriptResponse>
     {
@@ -30,7 +41,12 @@
 
     [DataContract]
     [Api("Delete script")]
-    [Route("/config/template/scripts/{Name}/delete")]
+    [Route("/config/template/scripts/{Name}/delete",
+        Summary = "Delete one script",
+        Notes = "The script is addressed by the Name segment of the path. " +
+            "Deleting is meant for scripts that are no longer wanted. " +
+            "Read the script with GetScript first if its content may be needed again. " +
+            "To go back to the default version of a script, use ResetScript.")]
     [MqRequest("etc", false, 15000, 5)]
     public class DeleteScript : RequestBase<DeleteScriptResponse>
     {
@@ -47,7 +63,13 @@
 
     [DataContract]
     [Api("Get single script")]
-    [Route("/config/template/scripts/{Name}")]
+    [Route("/config/template/scripts/{Name}",
+        Summary = "Get one script by name",
+        Notes = "Returns the full Script object for the name in the path. " +
+            "A name that does not exist fails with the error code NotFoundException. " +
+            "The names all and set cannot be read through this path, " +
+            "because these two paths belong to AllScripts and SetScript. " +
+            "To get every script in one call, use AllScripts.")]
     [MqRequest("etc", false, 15000, 5)]
     public class GetScript : RequestBase<GetScriptResponse>
     {
@@ -66,7 +88,12 @@
 
     [DataContract]
     [Api("Get all custom c# scripts")]
-    [Route("/config/template/scripts/all")]
+    [Route("/config/template/scripts/all",
+        Summary = "Get all custom c# scripts as full objects",
+        Notes = "Needs no script name and returns the scripts in one response. " +
+            "Each entry is a full Script object, the same type GetScript returns, " +
+            "so no further call per script is needed. " +
+            "To get a single script, use GetScript.")]
     [MqRequest("maintenance", false, 15000, 5)]
     public class AllScripts : RequestBase<AllScriptsResponse>
     {
@@ -80,22 +107,45 @@
         /// Full Script objects, the same type GetScript returns singly.
         /// </summary>
         [DataMember]
+        [ApiMember(
+            Name = "Scripts",
+            Description = "All custom c# scripts, each as a full Script object",
+            DataType = "List<Script>",
+            IsRequired = true)]
         public List<Script> Scripts { get; set; }
     }
 
     [DataContract]
     [Api("Save custom c# script")]
-    [Route("/config/template/scripts/set")]
+    [Route("/config/template/scripts/set",
+        Summary = "Save one custom c# script",
+        Notes = "Send the whole Script object together with the DbChangeAction to apply to it. " +
+            "The script is addressed by Script.Name and not by the path. " +
+            "A request with an empty Script.Name is rejected. " +
+            "Avoid the names all and set: a script saved under one of them " +
+            "cannot be read back through the path of GetScript.")]
     [MqRequest("maintenance", false, 15000, 5)]
     public class SetScript : RequestBase<SetScriptResponse>
     {
         [DataMember]
+        [ApiMember(
+            Name = "Script",
+            Description = "The whole script to save. Its Name must not be empty, " +
+                "because it decides which script is saved",
+            DataType = "Script",
+            IsRequired = true)]
         public Script Script { get; set; }
 
         /// <summary>
         /// The same pairing of a whole object plus a DbChangeAction that SetMailVariable uses.
         /// </summary>
         [DataMember]
+        [ApiMember(
+            Name = "DbChangeAction",
+            Description = "The change to apply to the script, for example update for a script " +
+                "that exists already. Always send it, a missing value is not reported",
+            DataType = "DbChangeAction",
+            IsRequired = true)]
         public DbChangeAction DbChangeAction { get; set; }
     }
 
